The delivery note form loses work without warning. If someone changes the note number, the date or the goods and then leaves with "Schließen" or the window's close box, everything is discarded silently. Only "Speichern" keeps the changes, and nothing on screen shows that there are unsaved edits.

The form should mark itself as changed once the user edits something after loading. Closing it with unsaved changes should ask whether to save, discard or stay. Saving from that question should count as a save for the opener, exactly like "Speichern". "Abbrechen" keeps discarding without asking.

Today the form has three ways out. tMainSave_Click calls Save, sets DialogResult to OK and closes. tMainCancel_Click sets DialogResult to Cancel and closes. tMainClose_Click only calls Close. The window's close box behaves like the last one. Only the first path writes anything. Save hands the header to gridWaren1.Save(id, txtNr.Text, dateTimePicker1.Value.ToString()) and then calls gridWaren1.Save1(id). The other two paths throw away whatever the user typed into txtNr, picked in dateTimePicker1 or changed in the goods grid. Nothing stops this, and nothing shows it. The form title stays "Lieferung" whether or not anything changed.

The form already has hooks where edits show up. txtNr.TextChanged is wired to txtName2L_TextChanged, which has an empty body. The grid raises NewSum whenever its totals are recomputed, and gridWaren1_NewSum already reacts by refreshing the two total boxes. Only the date picker has no handler. So the form can notice edits without changing GridWaren at all: a text change, a date change or a new sum all mean the note differs from what was loaded.

The catch is loading. Lieferung_Shown calls gridWaren1.Open, which probably fills the rows and raises NewSum along the way. It then sets txtNr.Text from LieferNr, which raises TextChanged. It also sets dateTimePicker1.Value either from LieferDatum or from DateTime.Now, which raises ValueChanged. None of that is an edit. I add a loading flag that starts as true through its field initializer, so nothing that fires during construction or during Shown counts. The last statements of Lieferung_Shown, after the column menu is built, set loading to false and reset the dirty state. I prefer a flag over temporarily unhooking the handlers. Unhooking would have to cover every event the grid might raise while opening and while ColSettingsLoad runs, and a flag covers all of them at once.

Two small helpers keep the state in one place. MarkChanged does nothing while loading or when the form is already dirty. Otherwise it calls SetDirty(true). SetDirty stores the flag and sets the window title to the original title plus " *", or back to the plain title. The constructor keeps the plain title, which InitializeComponent sets to "Lieferung", in a title field right after the other fields are assigned. That way the marker never piles up and the designer text stays the single source. The constructor comment says nothing reads the fields until Shown. That stays true, because SetDirty is first reached at the end of Lieferung_Shown.

Save is the natural place to clear the marker. It is used by tMainSave_Click and, from now on, by the closing question. If it calls SetDirty(false) after Save1 returns, both callers get the same result. If either grid call throws, the marker stays set, which is right, because the note was not fully stored. The doc comment on Save gains that sentence. The "Always returns true" statement and the exception behaviour are unchanged.

The question itself belongs in a FormClosing handler, not in tMainClose_Click. Only FormClosing also catches the close box and any other Close call. The handler returns at once in three cases: when nothing is dirty, when Abbrechen already decided to discard, or when the close was not started by the user. The last case uses e.CloseReason != CloseReason.UserClosing, so a shutdown or an application exit is never held up by a modal question. Close() and the close box both report UserClosing, so both ways the user closes the form are covered.

If the user answers Yes, the handler calls Save and sets DialogResult to OK. That is the same contract tMainSave_Click gives the opener. Callers either call ShowDialog directly or keep the form in a variable named neu, and the second one probably reloads its list when the result is OK. A "save on close" should look like a save to them. If the user answers No, the handler sets no DialogResult, so the form closes exactly as Schließen closes it today. For Cancel, or if the box is dismissed, it sets e.Cancel so the form stays open with its edits intact.

tMainCancel_Click needs to stay quiet. I considered testing DialogResult == Cancel inside FormClosing, because the Cancel button sets exactly that. But a modal form closed by its close box probably reports Cancel as well, and then the close box would never ask. A separate closeWithoutAsking flag, set by tMainCancel_Click just before Close, is unambiguous. The comment there that says only the DialogResult differs from the Close handler becomes false, so I rewrite it.

For the date, I attach dateTimePicker1_ValueChanged in InitializeComponent next to the picker's other settings, and it only calls MarkChanged. FormClosing += Lieferung_FormClosing goes next to Shown += Lieferung_Shown. txtName2L_TextChanged finally gets a body, a single MarkChanged call. gridWaren1_NewSum calls MarkChanged after it updates the two total boxes.

Here is an example. The stored note carries number "LS-17", and the user changes it to "LS-18" and then clicks Schließen. At present Close runs, the text is gone and gridWaren1.Save is never called. With the new code, the first keystroke already switches the title from "Lieferung" to "Lieferung *". On close the question appears. Yes leads to gridWaren1.Save(id, "LS-18", …) and Save1(id), the title drops the star and the opener receives DialogResult.OK. No closes as before. Cancel leaves "LS-18" in the box and the form open.

A second example is a user who opens a note and only ticks a column entry in the tMainCol menu. item_Click only changes a column's Visible property. It does not touch txtNr or the date, and hiding a column probably does not recompute the totals. So the title stays unmarked and closing does not ask. Layout changes have their own save item and are not part of the note's data, so that is what I want.

There are edge cases and limits. Grid edits are only noticed if they lead to a NewSum. An edit that leaves the totals untouched, such as changing a description cell, probably raises no NewSum and will not mark the form. I accept this rather than reaching into GridWaren events that this form does not use today. Typing a change and then typing the old value back still counts as dirty. I do not compare against the loaded values, because the grid's rows cannot be compared from here. If Save throws inside the closing question, the exception leaves the handler before the form finishes closing, so the form most likely stays open with the marker still set. That is the same outcome as a failing Speichern. Speichern itself never asks, because Save clears dirty before its Close runs.

A test should pin down several things. Opening a note leaves the title plain and closing does not ask. Changing txtNr or the date marks the title with " *". Closing a dirty form and answering No leaves the opener's result as it is today. Answering Yes calls both grid saves with the current number and date and yields OK. Cancel keeps the form open. Abbrechen closes a dirty form without any question and still yields Cancel.

@@ -40,6 +40,22 @@
         /// Set in Lieferung_Shown just before it is passed to Open.
         /// </summary>
         private RvsTyp rvstype;
+        /// <summary>
+        /// True until Lieferung_Shown has filled the form, so loaded values do not count as edits.
+        /// </summary>
+        private bool loading = true;
+        /// <summary>
+        /// True once number, date or goods changed since the form was loaded or last saved.
+        /// </summary>
+        private bool dirty;
+        /// <summary>
+        /// Set by Abbrechen, which already decided to discard, so closing does not ask again.
+        /// </summary>
+        private bool closeWithoutAsking;
+        /// <summary>
+        /// Window title without the change marker, taken from the designer in the constructor.
+        /// </summary>
+        private string title;
 
         private SplitContainer splitContainer1;
         private GridWaren gridWaren1;
@@ -75,6 +91,8 @@
             InitializeComponent();
             this.art = art;
             this.id = id;
+            // SetDirty appends the change marker to this text, so it is kept once here.
+            title = Text;
         }
 
         private void tMainClose_Click(object sender, EventArgs e)
@@ -125,6 +143,10 @@
                     // so they are added once.
                     tMainCol.DropDownItems.Add(item);
                 }
+
+            // Everything above only loaded the stored note; from here on changes count as edits.
+            loading = false;
+            SetDirty(false);
         }
 
         /// <summary>
@@ -141,13 +163,14 @@
 
         /// <summary>
         /// Header first, then Save1 for the same id. Always returns true; exceptions from the grid
-        /// reach the caller.
+        /// reach the caller. Only a completed save clears the change marker.
         /// </summary>
         private bool Save()
         {
             // The date goes over as text in the current culture's format.
             gridWaren1.Save(id, txtNr.Text, dateTimePicker1.Value.ToString());
             gridWaren1.Save1(id);
+            SetDirty(false);
             return true;
         }
 
@@ -162,6 +185,13 @@
 
         private void txtName2L_TextChanged(object sender, EventArgs e)
         {
+            // Setting the loaded number in Lieferung_Shown is ignored by MarkChanged.
+            MarkChanged();
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChanged();
         }
 
         private void tMainColSave_Click(object sender, EventArgs e)
@@ -187,6 +217,8 @@
             // settings.
             txtSummeNetto.Text = Math.Round(e.SumNetto, 2).ToString();
             txtSummeBrutto.Text = Math.Round(e.SumBrutto, 2).ToString();
+            // New totals mean the goods changed, unless the grid is still being opened.
+            MarkChanged();
         }
 
         /// <summary>
@@ -194,9 +226,56 @@
         /// </summary>
         private void tMainCancel_Click(object sender, EventArgs e)
         {
-            // Only the DialogResult differs from the Close button's handler.
+            // Unlike the Close button, this discards changes without asking and reports Cancel.
+            closeWithoutAsking = true;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Marks the form as changed, except while it is still being filled.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (loading || dirty) return;
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Stores the change state and shows it as " *" behind the window title.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            Text = value ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost when the user closes by Schließen or the close box.
+        /// Abbrechen has already decided, and closings not started by the user never ask.
+        /// </summary>
+        private void Lieferung_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!dirty || closeWithoutAsking || e.CloseReason != CloseReason.UserClosing) return;
+
+            var answer = MessageBox.Show(this,
+                "Die Lieferung wurde geändert.\nSollen die Änderungen gespeichert werden?",
+                title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Same as Speichern: if Save throws, the exception leaves this handler before
+                    // the form is closed.
+                    Save();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    // Closes exactly like Schließen did before: nothing is saved.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -281,6 +360,7 @@
             dateTimePicker1.Name = "dateTimePicker1";
             dateTimePicker1.Size = new System.Drawing.Size(200, 20);
             dateTimePicker1.TabIndex = 10;
+            dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged;
             // 
             // label1
             // 
@@ -467,6 +547,7 @@
             Name = "Lieferung";
             Text = "Lieferung";
             Shown += Lieferung_Shown;
+            FormClosing += Lieferung_FormClosing;
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel1.PerformLayout();
             splitContainer1.Panel2.ResumeLayout(false);
